The invoice and return DTOs carry a Total and a per-rate tax table, but nothing in the model can work either of them out from the items. Every caller has to repeat the sum itself, and it is easy to round the tax per item instead of per rate, or to add tax on a receipt that is not taxed. I want invoices and returns to be able to give their tax breakdown by rate and their total straight from their items. The result should match the documented example and treat negative return amounts symmetrically.

Today `PrintInvoice` is a plain bag of settable properties. `Total` is documented as including tax, with a worked example: bases of 3.20 and 4.10 at 22% give 7.30 plus 1.61, which is 8.91. But nothing in the class produces that number. Whoever builds the invoice has to add up the `PriceSum` values of `Items`, group them by `Ddv`, work out the tax and write the result into `Total`. `PrintInvoiceReturn` repeats the same fields, `Items`, `Taxed`, `Total` and `Taxes`, and has the same gap. Its class comment says return quantities and sums are negative, so the same calculation has to work with the sign flipped.

That example only holds if the tax is rounded once per rate. If a caller rounds per item, 3.20 at 22% is 0.704 and becomes 0.70, and 4.10 at 22% is 0.902 and becomes 0.90. The tax is then 1.60 and the total 8.90, one cent away from the documented 8.91. Summing first gives 7.30, then 1.606, then 1.61, then 8.91. Nothing in the DTO stops a caller from taking the per-item route. Because the model has no calculation of its own, each place that builds an invoice for the graphic printer or the line printer has to get this right separately.

I want the model to own this calculation. The items are already `PrintInvoiceItem` with `PriceSum` (price of the quantity without tax) and `Ddv` (tax rate in percent), so everything needed is in the file. I will add a small static class that takes an `IEnumerable<PrintInvoiceItem>`. It groups the items by `Ddv`, sums `PriceSum` per group, and computes the tax of each group as base times rate over 100, rounded to two decimals. A second method turns those groups into a total. The result of the grouping is a new class, `TaxRateSum`, with `Ddv`, `Base`, `Tax` and a computed `Gross`.

I am not putting the logic on `PrintInvoice` alone, because `PrintInvoiceReturn` does not derive from it. It has its own `Items`, `Taxed` and `Total`. A shared static helper lets both classes call the same code with their own `Items` and `Taxed`. That keeps invoices and returns consistent without touching the class hierarchy, which other code relies on.

Both DTO classes get three thin members: `CalculateTaxRates()`, `CalculateTotal()` and `UpdateTotal()`, which writes the calculated value into `Total`. I am deliberately using methods, not read-only properties. These objects are probably serialized or passed between processes. A new computed property could appear in the serialized form and change what is stored or sent. Methods leave the data shape exactly as it is. `Total` stays a normal settable property, and nothing calls `UpdateTotal()` on its own, so every caller that sets `Total` today gets the same printed value as before.

The `Taxed` flag needs care. Its comment says that when it is false the receipt prints the no-VAT statement instead of the tax table. A receipt that states no VAT is charged must not have a total that includes tax. So when `Taxed` is false, `CalculateTotal` sums only the bases. `CalculateTaxRates` still returns the per-rate groups in that case, because knowing the bases per rate is harmless. The printer decides from `Taxed` whether to show them.

For rounding I use `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`. The default banker's rounding would turn an exact 0.125 into 0.12, which is not how amounts on a receipt are normally rounded. Away-from-zero is also symmetric for returns. Take a return line of -4.55 at 9.5%: the tax is -0.43225, which becomes -0.43, and the total is -4.98. That is exactly the negative of the matching sale, 4.55 plus 0.43, which is 4.98.

The bases themselves are not rounded. `PriceSum` is documented as the price of the quantity, and the `QuabenixInvoiceItem` example (0.35 kg at 13 gives 4.55) shows that callers already store it at two decimals. Rounding the base again would only hide a wrong value coming in. Only the tax, which comes from a multiplication by a percentage, is rounded.

Grouping by a `decimal` key is safe even when callers write the same rate with different scales. 22m and 22.00m compare equal and hash the same, so they land in one group. The group keeps the key of the first item it meets, which only affects how the rate would be formatted, not any amount. Groups are ordered by rate ascending, so a tax table printed from them has a stable order no matter how the items were entered.

The `Taxes` property is left alone. Its type is defined elsewhere, and it is probably filled by the code that builds the invoice. I do not want to guess its shape or change how it is populated, so the calculated breakdown comes back as a separate list. A caller can then move it into `Taxes`, or compare the two.

Comments have to follow. The `Total` comment on `PrintInvoice` should say that `CalculateTotal` gives this value from `Items` and that the tax is rounded once per rate. The `PriceSum` comment on `PrintInvoiceItem` should say that items with the same `Ddv` are summed before the tax is computed, because that affects how a caller should read a single item. The `Total` on `PrintInvoiceReturn` had no comment at all. It gets one saying it includes tax the same way and is negative for a return.

The only new import is `System.Linq`, for `GroupBy`, `OrderBy` and `Sum`. Everything else is standard library or types in this file. Subclasses such as `QuabenixInvoice`, `DaltatiaInvoice` and `PrintB2BInvoice` inherit the new methods unchanged. Their extra sections, such as credit, bonus points and firm data, play no part in the total, so nothing there needs an override.

Tests should pin the documented example: 3.20 and 4.10 at 22%, taxed, should give one group with base 7.30 and tax 1.61, and a total of 8.91, not 8.90. A mixed invoice with 22% and 9.5% items should give two groups in ascending rate order. The same items with `Taxed` false should total only the bases. A return with negative amounts should give exactly the negated tax and total of the matching sale. An empty `Items` list should give no groups and a total of 0. And `UpdateTotal` should overwrite a stale `Total`.

One limitation is worth stating. An item with a null entry in `Items`, or a `null` `Items` list, would throw. That is the same behaviour every caller that loops over `_inv.Items` already has, so I do not add special handling for it here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuabenixPrinterDTO
 {
@@ -20,6 +21,8 @@
         public decimal TotalPopOnInvoice { get; set; }
         /// <summary>
         /// Includes tax. Bases of 3.20 and 4.10 at 22% give 7.30 plus 1.61, which is 8.91.
+        /// CalculateTotal gives this value from Items; the tax is rounded once per rate, not per
+        /// item.
         /// </summary>
         public decimal Total { get; set; }
         public Taxes Taxes { get; set; }
@@ -27,6 +30,31 @@
         public string StaffName { get; set; }
         public string Comment { get; set; }
         public InvoiceClient Client { get; set; }
+
+        /// <summary>
+        /// Items summed by tax rate, in ascending order of the rate.
+        /// </summary>
+        public List<TaxRateSum> CalculateTaxRates()
+        {
+            return InvoiceTotals.CalculateTaxRates(Items);
+        }
+
+        /// <summary>
+        /// Total calculated from Items. It includes the tax of each rate when Taxed is true and
+        /// only the bases when it is false.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return InvoiceTotals.CalculateTotal(Items, Taxed);
+        }
+
+        /// <summary>
+        /// Sets Total to the total calculated from Items.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            Total = CalculateTotal();
+        }
     }
 
     public class InvoiceClient
@@ -117,7 +145,10 @@
         public string ProductNumber { get; set; }
         public string ProductName { get; set; }
         public decimal Quantity { get; set; }
-        /// <summary>Price of the quantity without tax</summary>
+        /// <summary>
+        /// Price of the quantity without tax. Items with the same Ddv are summed before the tax
+        /// is calculated.
+        /// </summary>
         public decimal PriceSum { get; set; }
         /// <summary>Tax rate in percent</summary>
         public decimal Ddv { get; set; }
@@ -154,15 +185,95 @@
         public DateTime InvReturnDate { get; set; }
         public List<PrintInvoiceItem> Items { get; set; } = new List<PrintInvoiceItem>();
         public bool Taxed { get; set; }
+        /// <summary>
+        /// Includes tax the same way as the total of an invoice; negative for a return.
+        /// </summary>
         public decimal Total { get; set; }
         public Taxes Taxes { get; set; }
         public string PaymentTypeName { get; set; }
         public string StaffName { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Items summed by tax rate, in ascending order of the rate.
+        /// </summary>
+        public List<TaxRateSum> CalculateTaxRates()
+        {
+            return InvoiceTotals.CalculateTaxRates(Items);
+        }
+
+        /// <summary>
+        /// Total calculated from Items, with the tax only when Taxed is true.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return InvoiceTotals.CalculateTotal(Items, Taxed);
+        }
+
+        /// <summary>
+        /// Sets Total to the total calculated from Items.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            Total = CalculateTotal();
+        }
     }
 
     public class Pos2InvoiceReturnItem : PrintInvoiceItem
     {
         public string Unit { get; set; }
     }
+
+    /// <summary>
+    /// Sums of the items that share one tax rate.
+    /// </summary>
+    public class TaxRateSum
+    {
+        /// <summary>Tax rate in percent</summary>
+        public decimal Ddv { get; set; }
+        /// <summary>Sum of PriceSum of the items with this rate</summary>
+        public decimal Base { get; set; }
+        /// <summary>Tax on Base, rounded to two decimals</summary>
+        public decimal Tax { get; set; }
+        public decimal Gross => Base + Tax;
+    }
+
+    /// <summary>
+    /// Calculates the tax table and the total of a list of items, the same way for invoices and
+    /// returns.
+    /// </summary>
+    public static class InvoiceTotals
+    {
+        public static List<TaxRateSum> CalculateTaxRates(IEnumerable<PrintInvoiceItem> items)
+        {
+            var result = new List<TaxRateSum>();
+            foreach (var group in items.GroupBy(i => i.Ddv).OrderBy(g => g.Key))
+            {
+                var sumBase = group.Sum(i => i.PriceSum);
+                result.Add(new TaxRateSum
+                {
+                    Ddv = group.Key,
+                    Base = sumBase,
+                    Tax = RoundAmount(sumBase * group.Key / 100m)
+                });
+            }
+            return result;
+        }
+
+        public static decimal CalculateTotal(IEnumerable<PrintInvoiceItem> items, bool taxed)
+        {
+            var total = 0m;
+            foreach (var rate in CalculateTaxRates(items))
+                total += taxed ? rate.Gross : rate.Base;
+            return total;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero, so a return rounds like its sale.
+        /// </summary>
+        public static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
